The model's geometry and joint data are hard to change safely. Each axis centre is written as an absolute position, so one link length is buried in several numbers, and the direction, speed and limits of a single axis sit in separate lists matched only by position. The two display names are also typed twice, with a comment asking people to keep the copies identical. Please restructure this so that every dimension, joint value and name is stated once and all data for an axis reads together. Every value a new robot object exposes must stay exactly as today.

The constructor fills five arrays that all describe the same six axes: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Nothing ties them together except the index. To learn what the second axis does, I have to pick the second entry out of each list: centre (350, 0, 675), direction (0, -1, 0), speed 115, and limits -140 to -5. That is slow to review, and a value slipped one position sideways still compiles.

The centres have a deeper problem. They are absolute positions, but the facts behind them are link lengths. The existing comment has to explain this in words: the fourth centre is 41 below the third, x grows by 1200 to the fifth and by 215 to the sixth. None of those three numbers appears in the code itself. The height 1784 is typed three times and the x value 350 three times, although 350 is a single dimension and 1784 follows from three.

Suppose someone copies this model and lengthens the 1200 link to 1400. Today the fifth centre has to go from 1550 to 1750, and the sixth separately from 1765 to 1965. If only the fifth is touched, the last step shrinks from 215 to 15, and the flange frame, which is built from AxisCenter[5], stays at x 1765. The object still constructs without complaint, but its geometry is wrong.

The names show the same weakness on a smaller scale. Name and ShortName are assigned from literals in the constructor, while StaticName and StaticShortName return the same text from their own literals. The comment on StaticName admits that the pairs must be kept identical by hand. A comment is a poor guard when the constructor can simply read the static properties.

So I want one table with a row per axis, holding the step from the previous centre, the rotation direction, the speed and the two limits. The constructor walks the table once, adds up the steps and writes the public arrays. The numbers from the old comment then become the data: 41 down, 1200 out, 215 out. The comparison with the sibling model also gets simpler, because two differing centres reduce to one differing step.

A smaller option is to keep the five arrays and introduce named constants for the lengths, with expressions such as a sum of three constants for the fifth centre. That removes the repeated numbers, but each later centre still has to spell out the whole chain before it, and the per-axis data stays scattered. Since the arm is a serial chain, a running sum expresses it more directly than six separate expressions.

I also consider exposing the table rows publicly in place of the arrays, and I reject it. The arrays are public properties with setters on a class that implements IRobotProperties, and the solver and other consumers probably read them by index. The table is therefore a private detail of how the arrays get filled, and the properties keep their names, types and setters.

The arrays must not be shared between robots. At present every constructor call creates new ones, so code that narrows AxisRangeMax on one object does not affect another. If the constructor handed out arrays held in static storage, that isolation would be lost. I allocate all five arrays inside the constructor and copy values into them. The row type is a readonly value type and the table is private, so writing to a robot's array cannot reach back into the shared data.

Rounding deserves a check because the centres become sums of single-precision floats. All the steps are whole numbers, and every partial sum is a whole number far below the range where a float stops representing integers exactly. The second centre is (350, 0, 675). Adding 1150 on z gives (350, 0, 1825), and subtracting 41 gives (350, 0, 1784). Adding 1200 on x gives (1550, 0, 1784), and a further 215 gives (1765, 0, 1784). These are exactly the positions typed in today, so no tolerance is needed when comparing them.

With the new structure, the same 1400 experiment needs one number changed in the fifth row. The running sum then yields 1750 for the fifth centre and 1965 for the sixth, and the 215 step survives. The flange frame follows to x 1965, since it still reads the sixth centre. That is the concrete gain: the mistake of moving one centre and forgetting the next can no longer be made.

Order inside the constructor still matters. The flange frame reads AxisCenter[5], so it has to come after the loop that fills that element. Before the loop runs, the freshly allocated array holds only zero vectors, and an early read would silently put the flange at the origin. The existing comment speaks of following the AxisCenter assignment, which would become misleading once allocation and filling are separate steps, so it has to name the loop instead.

The other comments need the same care. The remark about the second axis having an entirely negative range belongs next to that row, where a reader might otherwise take -5 for a typo. The opening comment should say where the joint data lives, and AxisCenter should be described as absolute, now that steps and positions exist side by side. The StaticName comment stops asking for manual synchronisation and says that the constructor copies the text.

A test should pin the public result, not the table. It should compare all six centres, directions, speeds and limits with today's values, and check that the flange frame has its translation at (1765, 0, 1784). It should also construct two robots, change an entry in one robot's arrays and confirm that the other is unaffected. Finally it should assert that Name equals StaticName and ShortName equals StaticShortName, with the literal texts checked once so that an accidental rename is caught too.

@@ -3,6 +3,8 @@
  * only in the last two axis centres, its names and its mesh resource. The speeds, limits,
  * directions and the LANDALIA_6DOF solver are the same. The flange frame is computed from
  * AxisCenter[5] inside the constructor, so changing that centre moves the flange with it.
+ * All joint data lives in the Axes table, one row per axis. The constructor expands the table into
+ * the separate arrays that IRobotProperties asks for.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Geometry;
@@ -19,6 +21,24 @@
     /// </summary>
     public class LANDALIA_KR90KR270R2700 : IRobotProperties
     {
+        /// <summary>
+        /// The six axes from base to flange. Each row holds the step from the previous axis centre,
+        /// the rotation direction, the speed, and the lower and upper limit. Every lower limit lies
+        /// below its upper limit.
+        /// </summary>
+        private static readonly AxisSpec[] Axes =
+        [
+            new(new(0, 0, 0), new(0, 0, 1), 123, -185, 185),
+            // The range of this axis is entirely negative on purpose.
+            new(new(350, 0, 675), new(0, -1, 0), 115, -140, -5),
+            new(new(0, 0, 1150), new(0, -1, 0), 120, -120, 155),
+            new(new(0, 0, -41), new(-1, 0, 0), 179, -350, 350),
+            // This step is the only dimension that differs from the sibling class named at the top
+            // of the file, by 200.
+            new(new(1200, 0, 0), new(0, -1, 0), 172, -125, 125),
+            new(new(215, 0, 0), new(1, 0, 0), 219, -350, 350),
+        ];
+
         public string Name { get; set; } = string.Empty;
 
         public string ShortName { get; set; } = string.Empty;
@@ -27,43 +47,35 @@
 
         public LANDALIA_KR90KR270R2700()
         {
-            Name = "LANDALIA Quantec KR90-KR270 R2700";
-            ShortName = "KR90-KR270 R2700";
+            Name = StaticName;
+            ShortName = StaticShortName;
             Instance = "LANDALIA.LANDALIA_KR90KR270R2700";
 
             KinematicsSolver = new LANDALIA_6DOF();
 
-            // Six centres. The fourth centre is 41 below the third on z, and x then grows by 1200
-            // to the fifth centre and by 215 to the sixth. Against R2500, only the fifth and sixth
-            // x values change, each by 200.
-            AxisCenter =
-            [
-                new(0, 0, 0),
-                new(350, 0, 675),
-                new(350, 0, 1825),
-                new(350, 0, 1784),
-                new(1550, 0, 1784),
-                new(1765, 0, 1784),
-            ];
+            // Every robot gets its own arrays, so writing to one never reaches another or the table.
+            AxisCenter = new Vector3[Axes.Length];
+            AxisDirection = new Vector3[Axes.Length];
+            AxisSpeed = new float[Axes.Length];
+            AxisRangeMin = new float[Axes.Length];
+            AxisRangeMax = new float[Axes.Length];
 
-            AxisDirection =
-            [
-                new(0, 0, 1),
-                new(0, -1, 0),
-                new(0, -1, 0),
-                new(-1, 0, 0),
-                new(0, -1, 0),
-                new(1, 0, 0),
-            ];
+            // The steps add up from base to flange, so a longer link moves every later centre too.
+            Vector3 center = Vector3.Zero;
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                AxisSpec axis = Axes[i];
+                center += axis.Offset;
 
-            AxisSpeed = [123, 115, 120, 179, 172, 219];
-            AxisRangeMin = [-185, -140, -120, -350, -125, -350];
-            // As in the R2500 class, index 1 stays entirely negative, from -140 to -5. All six
-            // minimums lie below their maximums.
-            AxisRangeMax = [185, -5, 155, 350, 125, 350];
+                AxisCenter[i] = center;
+                AxisDirection[i] = axis.Direction;
+                AxisSpeed[i] = axis.Speed;
+                AxisRangeMin[i] = axis.RangeMin;
+                AxisRangeMax[i] = axis.RangeMax;
+            }
 
             RootCS = Matrix4x4.Identity;
-            // This must follow the AxisCenter assignment because it indexes element 5. The result
+            // This must follow the loop because the loop fills AxisCenter[5]. The result
             // converts to Matrix4x4 with its origin at (1765, 0, 1784).
             FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
 
@@ -81,6 +93,9 @@
 
         public AxisName[]? AxisMap { get; set; }
 
+        /// <summary>
+        /// Absolute axis centres, unlike the relative steps in the Axes table.
+        /// </summary>
         public Vector3[] AxisCenter { get; set; }
 
         public Vector3[] AxisDirection { get; set; }
@@ -112,8 +127,17 @@
         public int RedundancyIndex { get; set; }
 
         /// <summary>
-        /// This repeats the constructor's Name literal, so keep the two identical; do the same for
-        /// StaticShortName and ShortName.
+        /// One row of the Axes table. Offset is relative to the centre of the previous axis.
+        /// </summary>
+        private readonly record struct AxisSpec(
+            Vector3 Offset,
+            Vector3 Direction,
+            float Speed,
+            float RangeMin,
+            float RangeMax);
+
+        /// <summary>
+        /// The constructor copies this text into Name, and StaticShortName into ShortName.
         /// </summary>
         public static string StaticName => "LANDALIA Quantec KR90-KR270 R2700";
 
